Completing a works-order wave from the picked-lines page gives no sign of how much of the wave is still unpicked. Both "Complete Wave" and "Issue and Complete Wave" close the wave straight away, even when lines have not been picked at all, so one wrong tap can close a half-picked wave. Before completing, operators should be told how many lines are still unpicked and be able to back out. With the issue action, this choice must come before anything is issued. The page should also be able to show the number of lines still to pick next to the picked count.

This page lists only the lines of the parent wave-pick view model that are marked picked. LoadDataInternal filters WOWavePickParentVM.PickListItems with IsPicked, sets ListItemsCount from that filter and returns it sorted by ItemCode. The page never sees or counts the lines that are still unpicked. The operator therefore has no figure to compare against: "3" picked lines means nothing without knowing whether the wave has three lines or thirty.

The completion action is where this matters most. ActionCompleteWavePick offers two choices. "Complete Wave" calls DataService.CompleteWave inside LoadAction, pops the page and sends WOWavePickListRefresh, with no check of any kind. "Issue and Complete Wave" checks the AccessWOPIssue preference. It then asks whether to issue, and whatever the answer, it still runs the same completion block. So neither path asks whether the wave is actually finished. A wave with lines left to pick can be closed by one tap.

I want two things. First, a bindable count of unpicked lines, kept as text in the same style as ListItemsCount, so the page can show it and a fully picked wave shows blank rather than "0". Second, a confirmation before completing that only appears when unpicked lines exist. It should say how many there are, and answering no should leave everything as it was.

For the count, I add a private helper, CountOutstandingLines, that counts the parent's PickListItems where IsPicked is false. It returns 0 when the parent or its list is missing. LoadDataInternal uses it to set the new OutstandingItemsCount property right after ListItemsCount. If that list were null, the existing Where call in LoadDataInternal would already have thrown into the catch, so the null branch there is only for the completion path.

The completion check must not use the cached text property. Scans on this page raise quantities on lines that are already picked, but the parent's other tab can pick further lines between refreshes. Reading a string set at the last load would be stale and would also mean parsing text back to a number. So the confirmation counts live from WOWavePickParentVM.PickListItems at the moment the operator chooses an action.

The confirmation is an async helper, ConfirmCompleteWithOutstandingLines. It returns true straight away when the count is zero, so a fully picked wave completes exactly as today with no extra prompt. Otherwise it awaits RequestYesNo, the same call the issue path already uses. The title is "Unpicked Lines" and the wording depends on the count: "1 line has not been picked on this wave. Do you want to complete the wave anyway?" for one, and "N lines have not been picked…" for more.

Error handling here needs care. The OnCompleted callback is an async lambda that runs after the command's try block has returned, as the existing comment in that catch notes. Any exception inside it would escape unreported. So the helper wraps its work in its own try and reports failures to the IErrorHandler resolved from AppContainer, as every other method in the class does. It also returns false. If the question cannot even be asked, I would rather leave the wave open than complete it by default.

Placement in the issue path is the main design choice. I could check just before the completion block, after the issue. But then an operator who declines would have issued the allocations and left the wave open, a half-done state the action's name does not suggest. I put the check after the permission check and before the issue question instead. Declining then returns from the callback with nothing posted and nothing completed. Agreeing carries on into the existing flow unchanged. That flow still completes the wave even when the operator answers no to the issue question, and I keep that behaviour and its comment.

Both branches end with the same LoadAction block: CompleteWave with the wave's ObbezoWABWaveID, PopAsync, then the WOWavePickListRefresh message. Since I am putting a guard in front of each, I move that block into one helper, CompleteWaveAndClose, and call it from both. The loading text "Completing Wave", the order of the three steps and the message all stay the same. This keeps the two guarded paths from drifting apart later. The remark that WOWaveSelectionVM subscribes to the refresh message moves onto the helper's summary so it stays next to the code it describes.

Take a wave with five top-level lines, three of them picked. Today the page shows ListItemsCount "3" and nothing about the other two, and "Complete Wave" closes the wave immediately. After the change, OutstandingItemsCount is "2". Choosing "Complete Wave" asks "2 lines have not been picked on this wave. Do you want to complete the wave anyway?" A no leaves the page open and calls nothing. A yes runs CompleteWave, pops the page and sends the refresh exactly as before.

Now take the same wave with all five lines picked. ListItemsCount is "5" and OutstandingItemsCount is blank. Choosing "Issue and Complete Wave" passes the permission check, skips the new question because the count is zero, asks the existing issue question and goes on as today. With four of five picked, the operator first sees "1 line has not been picked…". Declining there means PostIssueWorksOrderAllocations is never called.

Kit lines with AllocationID 0 are counted by their own IsPicked, not through ChildPickListItems. The picked filter in LoadDataInternal treats them the same way, so the two counts stay consistent. The kit header's IsPicked probably reflects its children, but that is the parent model's concern and I leave it alone. A permission failure still returns before any question, so an operator without issue rights sees only the existing alert. Cancelling the action sheet still does nothing, because the actions.Contains guard is untouched.

Nothing callers use changes. The constructor, PickedVM creation and HandleScan are untouched, and ListItemsCount keeps its meaning. The new public member is the OutstandingItemsCount property, which a page can bind to. The file header gets a sentence about the warning and the new count.

A test should pin down the following. With all lines picked, both actions complete without an extra RequestYesNo. With some unpicked, declining calls neither CompleteWave nor PostIssueWorksOrderAllocations. With some unpicked, agreeing to "Complete Wave" calls CompleteWave once with the wave's ID. The count is read live, so a line picked after the last load is no longer counted. OutstandingItemsCount is blank for zero and the plain number otherwise. The singular and plural wording should also be checked for counts of one and two.

@@ -6,7 +6,9 @@
  * matching line and raise its quantity, and a typed quantity is asked for first when the requested
  * amount is fractional. The completion action either issues the picked allocations and then
  * completes the wave, or only completes it; either way it closes the page and sends a message that
- * makes the wave list reload.
+ * makes the wave list reload. Before completing, the operator is told how many of the parent's lines
+ * are still unpicked and can back out; for the issue action this is asked before anything is issued.
+ * The number of unpicked lines is also kept for the page to show next to the picked count.
  */
 using Autofac;
 using FormsToolkit;
@@ -96,6 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// The number of the parent's lines not yet picked, kept as text like ListItemsCount so that
+        /// a fully picked wave shows blank rather than "0". LoadDataInternal sets it on each load.
+        /// </summary>
+        string _OutstandingItemsCount;
+        public string OutstandingItemsCount
+        {
+            get { return _OutstandingItemsCount; }
+            set
+            {
+                if (string.Equals(_OutstandingItemsCount, value, StringComparison.Ordinal))
+                    return;
+                _OutstandingItemsCount = value;
+                OnPropertyChanged(nameof(OutstandingItemsCount));
+            }
+        }
+
         public override string LoadingMessage => "Loading Picked Lines";
 
         /// <summary>
@@ -144,6 +163,11 @@
                 var ret = WOWavePickParentVM.PickListItems.Where(w => w.IsPicked);
 
                 ListItemsCount = ret.Count() == 0 ? "" : ret.Count().ToString();
+
+                // The lines still to pick are counted from the same parent list, blank when every
+                // line is picked, so the page can show what is left alongside the picked count.
+                var outstanding = CountOutstandingLines();
+                OutstandingItemsCount = outstanding == 0 ? "" : outstanding.ToString();
                 return ret.OrderBy(o => o.ItemCode);
             }
             catch (Exception ex)
@@ -262,6 +286,57 @@
         /// </summary>
         public override ICommand ItemSelectedCommand => null;
 
+        /// <summary>
+        /// Counts the parent's lines that are not yet picked. It reads the parent list at the time
+        /// of the call, so lines picked since the last load are not counted.
+        /// </summary>
+        /// <returns>The number of unpicked lines, 0 when there is no list</returns>
+        int CountOutstandingLines()
+        {
+            var items = WOWavePickParentVM?.PickListItems;
+            if (items == null)
+                return 0;
+            return items.Count(w => !w.IsPicked);
+        }
+
+        /// <summary>
+        /// Asks the operator to confirm completing the wave when some of its lines are still
+        /// unpicked. It runs inside the async OnCompleted callback, outside the command's try, so
+        /// it reports its own errors and treats them as a refusal rather than completing the wave.
+        /// </summary>
+        /// <returns>True when nothing is outstanding or the operator agrees, otherwise false</returns>
+        async Task<bool> ConfirmCompleteWithOutstandingLines()
+        {
+            try
+            {
+                var outstanding = CountOutstandingLines();
+                if (outstanding == 0)
+                    return true;
+
+                var lineText = outstanding == 1 ? "1 line has" : outstanding.ToString() + " lines have";
+                return await RequestYesNo("Unpicked Lines", lineText + " not been picked on this wave. Do you want to complete the wave anyway?");
+            }
+            catch (Exception ex)
+            {
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Completes the wave, then closes this page. The refresh message reloads WOWaveSelectionVM,
+        /// which subscribes to it.
+        /// </summary>
+        async Task CompleteWaveAndClose()
+        {
+            await LoadAction(async () =>
+            {
+                await DataService.CompleteWave(WOWavePickParentVM.ObbezoWABWave.ObbezoWABWaveID);
+                await PopAsync();
+                MessagingCenter.Send<object>(new object(), MessageKeys.WOWavePickListRefresh);
+            }, "Completing Wave");
+        }
+
         public ICommand ActionCompleteWavePick
         {
             get
@@ -300,6 +375,12 @@
                                                                 RequestAlert("Issue", "You do not have permission to issue works order components.", "OK", WMSoundPlayer.Sounds.Error);
                                                                 return;
                                                             }
+
+                                                            // Unpicked lines are checked before anything is
+                                                            // issued, so declining leaves the wave untouched:
+                                                            // nothing is issued and the wave stays open.
+                                                            if (!await ConfirmCompleteWithOutstandingLines())
+                                                                return;
 
                                                             // If the operator answers no here, the issue is
                                                             // skipped but the wave is still completed below.
@@ -333,23 +414,16 @@
                                                             }
 
                                                             // The wave is completed whether or not the issue was
-                                                            // confirmed. After that this page is closed, and the
-                                                            // refresh message reloads WOWaveSelectionVM, which
-                                                            // subscribes to it.
-                                                            await LoadAction(async () =>
-                                                            {
-                                                                await DataService.CompleteWave(WOWavePickParentVM.ObbezoWABWave.ObbezoWABWaveID);
-                                                                await PopAsync();
-                                                                MessagingCenter.Send<object>(new object(), MessageKeys.WOWavePickListRefresh);
-                                                            }, "Completing Wave");
+                                                            // confirmed, and this page is then closed.
+                                                            await CompleteWaveAndClose();
                                                             break;
                                                         case "Complete Wave":
-                                                            await LoadAction(async () =>
-                                                            {
-                                                                await DataService.CompleteWave(WOWavePickParentVM.ObbezoWABWave.ObbezoWABWaveID);
-                                                                await PopAsync();
-                                                                MessagingCenter.Send<object>(new object(), MessageKeys.WOWavePickListRefresh);
-                                                            }, "Completing Wave");
+                                                            // Declining the unpicked lines warning leaves the
+                                                            // wave open and the page where it is.
+                                                            if (!await ConfirmCompleteWithOutstandingLines())
+                                                                return;
+
+                                                            await CompleteWaveAndClose();
                                                             break;
                                                     }
                                                 }
